The barcode scanner control accepts whatever text arrives in its hidden field and raises ValueEntered for it. A misread, a partial scan or a code from the wrong kind of label is treated exactly like a good scan, so every page has to repeat its own format checks inside the handler. Pages should be able to declare a minimum length and a pattern that an accepted barcode must match. A value that fails should leave the current Value untouched, raise a separate notification, and let the page see what was rejected. With no rules set, nothing should change.

Right now RaisePostBackEvent reads the form field named after the ClientID plus "_value", stores it in Value and then raises ValueEntered. Nothing sits between the raw posted text and the stored value. Whatever the client script puts in the hidden field becomes the control's value and is announced as an entry, whether it is a complete barcode, a truncated read, or a label from a different symbology that the page cannot use.

The handler cannot even undo this cleanly. By the time ValueEntered fires, Value has already been overwritten in view state. A page that checks the format in its handler and finds it wrong has already lost the previous good value, unless it kept its own copy. That is the real gap. Validation belongs before the value is committed, and only this control knows when that moment comes.

I want two declarative rules on the control: MinimumLength and ValidationExpression. A page then writes MinimumLength="8" or ValidationExpression="[0-9]{13}" in markup instead of writing code. Both go in ViewState, like Value, so they survive postbacks when set in code. Both have neutral defaults: zero for the length and an empty string for the expression. With the defaults every posted value is accepted, so existing pages behave exactly as they do today.

I considered a maximum length too. A regular expression already expresses an upper bound, and a minimum length covers the common case of truncated reads without writing a pattern. So I keep the surface small. A negative MinimumLength has no meaning, so the setter throws ArgumentOutOfRangeException rather than storing it.

The pattern has to match the whole value, not just part of it. Regex.Match succeeds on any substring, so with "[0-9]{13}" a posted "40063813339310" (fourteen digits) would match its first thirteen characters. I require match.Index to be 0 and match.Length to equal the candidate's length. That is the same whole-string rule RegularExpressionValidator uses, so page authors get what they expect. Unlike that validator, I do not skip the check for an empty string. An empty scan with a pattern set is simply a value that does not match, which is what a scanner page wants.

Rejected values need their own notification. Reusing ValueEntered with a flag would break handlers that assume every call is a good value. So I add ValueRejected, built the same way as ValueEntered: a static key object, add and remove accessors over Events, and a protected virtual OnValueRejected. A plain EventHandler carries no data, and changing ValueEntered to a custom args type would break existing subscribers. So the rejected text is exposed through a RejectedValue property instead.

RejectedValue is per request, not view state. It describes what just happened in this postback, and it would be misleading on a later request. It is a plain private field, set on rejection and cleared to null on acceptance. The getter returns an empty string for null, matching how Value treats a missing entry.

The decision itself lives in a protected virtual IsValueAcceptable(string). Putting it inline in RaisePostBackEvent would work, but a derived control may well want a check digit test on top of length and pattern. A virtual method gives it one clean place to do that without copying the postback logic.

The new flow in RaisePostBackEvent is: read the raw field into a local, and ask IsValueAcceptable. If the answer is no, store the raw text in _rejectedValue, raise ValueRejected and return without touching Value. If the answer is yes, clear _rejectedValue, assign Value and raise ValueEntered as before. Assigning the raw text, not a normalised copy, keeps the accepted path identical to the current one.

Take a page with ValidationExpression "[0-9]{13}" whose Value is "4006381333931". Under the current lines, a posted "ABC" sets Value to "ABC" and fires ValueEntered. Under the new lines, "ABC" fails the match, Value stays "4006381333931", RejectedValue is "ABC" and only ValueRejected fires. A posted "9780201379624" matches at index 0 with length 13. It is stored, and ValueEntered fires exactly as today.

A missing form key is the edge case to get right. Request.Form returns null then, and today Value is set to null, so its getter yields "". In IsValueAcceptable I check a candidate of value ?? "". With default settings, 0 < 0 is false and the expression is empty, so null is accepted. Value is assigned null as before, so the default path is unchanged. With MinimumLength 1, the same null is rejected and RejectedValue reports "".

Other edge cases follow from the rules as written. A ValidationExpression that is not a valid pattern throws ArgumentException from Regex.Match during the postback. That surfaces a page author's mistake instead of silently accepting everything, which is how the standard validators behave too. A MinimumLength longer than any value the pattern allows rejects everything. I do not guard against that combination, because it is a configuration the author chose.

The only other edit is the System.Text.RegularExpressions import. Rendering, the script descriptor and the hidden field registration stay as they are. I deliberately do not pass the new rules to the client descriptor. The client script probably has no setters for them, and unknown properties passed to $create would fail there. The checks run entirely on the server, where the value is committed.

Tests should pin down several things. With defaults, any posted value, including a missing key, reaches Value and fires only ValueEntered. A value shorter than MinimumLength fires only ValueRejected and leaves Value and view state untouched. A pattern match that covers only part of the input is rejected. RejectedValue holds the rejected text and is cleared after a later accepted value in the same request. A negative MinimumLength throws from the setter.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Reflection;
+    using System.Text.RegularExpressions;
     using System.Web.UI;
 
     /// <summary>
@@ -82,6 +83,11 @@
         /// </summary>
         private BarcodeScannerItem _contentItem;
 
+        /// <summary>
+        /// Rejected value (backing field).
+        /// </summary>
+        private string _rejectedValue;
+
         #region Overrides
 
         /// <summary>
@@ -180,6 +186,47 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the minimum number of characters an entered value must
+        /// have to be accepted. Zero disables the check.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown if the
+        /// value is negative.</exception>
+        public int MinimumLength
+        {
+            get
+            {
+                return (this.ViewState["MinimumLength"] as int?) ?? 0;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Minimum length cannot be negative.");
+                }
+
+                this.ViewState["MinimumLength"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the regular expression the whole entered value must
+        /// match to be accepted. An empty string disables the check.
+        /// </summary>
+        public string ValidationExpression
+        {
+            get
+            {
+                return (this.ViewState["ValidationExpression"] as string) ?? "";
+            }
+
+            set
+            {
+                this.ViewState["ValidationExpression"] = value;
+            }
+        }
+
         #endregion
 
         #region Events
@@ -214,6 +261,43 @@
         {
             EventHandler handler =
                 (EventHandler)Events[ValueEnteredEvent];
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Value Rejected event.
+        /// </summary>
+        private static readonly object ValueRejectedEvent = new object();
+
+        /// <summary>
+        /// Occurs when an entered value fails the configured checks.
+        /// </summary>
+        public event EventHandler ValueRejected
+        {
+            add
+            {
+                Events.AddHandler(ValueRejectedEvent, value);
+            }
+
+            remove
+            {
+                Events.RemoveHandler(ValueRejectedEvent, value);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref= "ValueRejected"/> event.
+        /// </summary>
+        /// <param name="e">An <see cref="EventArgs"/> that contains event
+        /// data.</param>
+        protected virtual void OnValueRejected(EventArgs e)
+        {
+            EventHandler handler =
+                (EventHandler)Events[ValueRejectedEvent];
 
             if (handler != null)
             {
@@ -303,13 +387,25 @@
         #endregion
 
         /// <summary>
-        /// Process the postback event.
+        /// Process the postback event. Values failing the configured checks
+        /// raise <see cref="ValueRejected"/> instead of <see cref="ValueEntered"/>.
         /// </summary>
         /// <param name="eventArgument">Event argument.</param>
         public void RaisePostBackEvent(string eventArgument)
         {
             // Submit form, by passing the form values.
-            this.Value = this.Page.Request.Form[this.ClientID + "_value"];
+            string enteredValue = this.Page.Request.Form[this.ClientID + "_value"];
+
+            if (!this.IsValueAcceptable(enteredValue))
+            {
+                // Keep the last accepted value and report the rejection.
+                this._rejectedValue = enteredValue;
+                this.OnValueRejected(EventArgs.Empty);
+                return;
+            }
+
+            this._rejectedValue = null;
+            this.Value = enteredValue;
             this.OnValueEntered(EventArgs.Empty);
         }
 
@@ -327,6 +423,43 @@
             {
                 this.ViewState["Value"] = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the value rejected during the current request, if any.
+        /// </summary>
+        public string RejectedValue
+        {
+            get
+            {
+                return this._rejectedValue ?? "";
+            }
+        }
+
+        /// <summary>
+        /// Determines whether an entered value passes the configured checks.
+        /// </summary>
+        /// <param name="value">The entered value.</param>
+        /// <returns>True if the value may be accepted.</returns>
+        protected virtual bool IsValueAcceptable(string value)
+        {
+            string candidate = value ?? "";
+
+            if (candidate.Length < this.MinimumLength)
+            {
+                return false;
+            }
+
+            string expression = this.ValidationExpression;
+
+            if (expression.Length == 0)
+            {
+                return true;
+            }
+
+            // The whole value must match, not just part of it.
+            Match match = Regex.Match(candidate, expression);
+            return match.Success && match.Index == 0 && match.Length == candidate.Length;
         }
     }   
 }
